The rules for reading input text are written out more than once in the expression evaluator. Detecting and removing the ==JSON-FUNC-EVAL== prefix is coded separately in evaluateJSONExpression and getRecordFieldValueString. Parsing a number with invariant culture and the Float style is repeated in getRecordFieldValueDecimal and twice in CALC's calculation.

Each convention should be stated once, so that request bodies, URL parameters, record fields and CALC cannot drift apart when one copy is touched. Every result callers get today must stay the same, including null passing through evaluateJSONExpression unchanged.

The evaluator has two public ways in that care about the evaluation prefix. evaluateJSONExpression checks for null, calls TrimStart and StartsWith on the text, and returns the text untouched when the prefix is missing. When the prefix is there, it calls TrimStart again and cuts the prefix off with Substring. getRecordFieldValueString turns null into an empty string, trims the start once, and strips the prefix if present. In both methods the underlying rule is the same: leading blanks do not count, the prefix is compared with the same StartsWith call, and what follows the prefix is the expression.

Numbers show the same pattern. getRecordFieldValueDecimal calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. calculate repeats that exact call for the value and again for the operand after the operator character. The comments in both places state the same promise, that numbers parse with invariant culture. A change to one of these calls, such as a different style, would quietly make record fields and CALC disagree about what a number looks like.

For the prefix I want one private helper that reports whether the prefix was present and also hands back the text that remains. Its contract is that null counts as empty text, leading blanks are dropped, and the prefix is removed if present. It returns true only when the prefix was there. That shape fits both callers. evaluateJSONExpression uses the boolean to decide between returning its original argument and evaluating. getRecordFieldValueString ignores the boolean and evaluates the remaining text either way.

I considered moving the prefix handling into evaluateExpression. That would blur the real difference between the two entry points, because the request path must hand back plain text, uncompacted and unevaluated, when there is no prefix. A helper that only reads the text keeps that decision where it belongs.

Null has to keep its meaning for evaluateJSONExpression. Today null short-circuits and comes back as null. Under the helper, null becomes an empty remainder that does not start with the prefix, so the method returns its original argument, which is still null. That matters, because the request code probably relies on a null record-set expression staying null before it applies its own fallback to an empty string.

Text without the prefix must also come back exactly as given, leading blanks included. So evaluateJSONExpression must return its own parameter and never the helper's trimmed output. For example, "  /items?page=1" returns as "  /items?page=1" both today and afterwards. A prefixed value such as "  ==JSON-FUNC-EVAL==TRIM(' x ')" goes through the helper to "TRIM(' x ')" and evaluates to "x". Today's double TrimStart gives the same result.

For numbers I add a small tryParseDecimal that wraps the one TryParse call with Float and invariant culture. getRecordFieldValueDecimal becomes a single conditional that returns the parsed value or defaultValue. The guard in calculate calls the helper twice. I leave parseInteger alone. It uses NumberStyles.Integer on trimmed text, and routing it through a decimal parse would change what SUBSTRING does with an argument like '2.5': today that parses as 0 and would not become 2. The formatting in calculate's switch also stays as it is, since the quotient's format deliberately differs from the other three operators.

A few examples should come out the same before and after. getRecordFieldValueDecimal("rate", …) with rate 12.5 gives 12.5m, and with a non-numeric field such as name it gives the default. CALC('1700000000123', '/1000') still gives 1700000000.123. CALC('x', '+1') and CALC('5', '+') still give an empty string, through the same short-operation and parse-failure guard. The comments that describe invariant parsing and the optional prefix remain true, so they stay next to the calls and do not need new wording.

The existing tests already run every expression with and without the prefix through getRecordFieldValueString, and they check the decimal default. That covers the record side. I would add a test that evaluateJSONExpression returns null for null and returns unprefixed text with its leading blanks intact. Those are the two cases most likely to break if the shared helper ever starts normalising text for the request path.

No public signature or constant changes. JSON_FUNCTION_EVALUATION_PREFIX stays public, because the tests build prefixed expressions from it.

@@ -33,27 +33,23 @@
 
         public static string evaluateJSONExpression(string expression, JObject requestParams, int jsonDocumentCounter, int recordCollectionCounter, int pageNumber)
         {
+            string expressionBody;
             // Plain text such as a fixed URL or body passes through as it is, and null stays null.
-            if (expression == null || !expression.TrimStart().StartsWith(JSON_FUNCTION_EVALUATION_PREFIX))
+            if (!tryRemoveEvaluationPrefix(expression, out expressionBody))
             {
                 return expression;
             }
 
-            return evaluateExpression(expression.TrimStart().Substring(JSON_FUNCTION_EVALUATION_PREFIX.Length), requestParams);
+            return evaluateExpression(expressionBody, requestParams);
         }
 
         public static string getRecordFieldValueString(string fieldExpression, JToken recordToken, int jsonDocumentCounter, int recordCollectionCounter, int pageNumber)
         {
+            string expressionBody;
             // The prefix is optional here, so a bare path like price.value works as well as a
             // prefixed expression.
-            string expression = (fieldExpression ?? "").TrimStart();
-
-            if (expression.StartsWith(JSON_FUNCTION_EVALUATION_PREFIX))
-            {
-                expression = expression.Substring(JSON_FUNCTION_EVALUATION_PREFIX.Length);
-            }
-
-            return evaluateExpression(expression, recordToken);
+            tryRemoveEvaluationPrefix(fieldExpression, out expressionBody);
+            return evaluateExpression(expressionBody, recordToken);
         }
 
         public static decimal getRecordFieldValueDecimal(string fieldExpression, JToken recordToken, int jsonDocumentCounter, decimal defaultValue, int recordCollectionCounter, int pageNumber)
@@ -61,12 +57,7 @@
             decimal fieldValue;
             // Parsed with invariant culture, so "12.50" reads as 12.50 whatever the machine's
             // locale; empty or non-numeric text gives defaultValue.
-            if (decimal.TryParse(getRecordFieldValueString(fieldExpression, recordToken, jsonDocumentCounter, recordCollectionCounter, pageNumber), NumberStyles.Float, CultureInfo.InvariantCulture, out fieldValue))
-            {
-                return fieldValue;
-            }
-
-            return defaultValue;
+            return (tryParseDecimal(getRecordFieldValueString(fieldExpression, recordToken, jsonDocumentCounter, recordCollectionCounter, pageNumber), out fieldValue) ? fieldValue : defaultValue);
         }
 
         private static string evaluateExpression(string expression, JToken contextToken)
@@ -227,7 +218,7 @@
             // Both numbers parse with invariant culture; unparsable text or an operation shorter
             // than two characters gives an empty string. Example: CALC('1700000000123', '/1000')
             // gives 1700000000.123.
-            if (operation.Length < 2 || !decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out leftValue) || !decimal.TryParse(operation.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out rightValue))
+            if (operation.Length < 2 || !tryParseDecimal(value, out leftValue) || !tryParseDecimal(operation.Substring(1), out rightValue))
             {
                 return "";
             }
@@ -305,6 +296,20 @@
             return (valueToken is JValue ? Convert.ToString(((JValue)valueToken).Value, CultureInfo.InvariantCulture) : null) ?? "";
         }
 
+        // Gives the text without leading blanks and without the evaluation prefix when it has one; null reads as empty text without the prefix
+        private static bool tryRemoveEvaluationPrefix(string text, out string expressionBody)
+        {
+            expressionBody = (text ?? "").TrimStart();
+
+            if (!expressionBody.StartsWith(JSON_FUNCTION_EVALUATION_PREFIX))
+            {
+                return false;
+            }
+
+            expressionBody = expressionBody.Substring(JSON_FUNCTION_EVALUATION_PREFIX.Length);
+            return true;
+        }
+
         private static bool isLiteralEnd(string expression, int position)
         {
             skipBlanks(expression, ref position);
@@ -326,5 +331,12 @@
             // Blank or non-numeric text gives 0.
             return (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out integerValue) ? integerValue : 0);
         }
+
+        // Reads a decimal the same way wherever the language needs one: invariant culture with
+        // surrounding blanks, a sign, a decimal point and an exponent allowed.
+        private static bool tryParseDecimal(string value, out decimal decimalValue)
+        {
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue);
+        }
     }
 }
